A GpoCollection is only dependable when it is filled one GPO at a time. Building it from a list keeps and reorders the caller's own list and lets the same output number appear twice. Deserialized data is taken as it comes. State lookups and comparisons can then give misleading answers.

However it is filled, the collection should hold each number once, in ascending order, with the last state given winning. It should be independent of the list passed in. Callers should also be able to add several GPOs to an existing collection in one call. The serialized format must not change.

The collection has three ways in, and only one of them is careful. AddGpo removes any entry with the same number, appends the new one and sorts, so the last state wins and the order is right. The list constructor assigns the caller's list to m_gpoList and sorts it. Deserialization fills the field directly, and the callback afterwards only replaces a null list with an empty one.

That leaves two properties that hold or fail depending on the route: one entry per number, and ascending order. The lookup in GetGpoState uses Find, which returns the first match, so a duplicate hides whatever follows it. The comparison goes index by index, so it only makes sense when both lists are in the same order. I want both properties to be true of every collection instead of only those built through AddGpo.

Take a list holding 2:On, 1:Off, 2:Off. Today the constructor leaves three entries, and the caller's own list is reordered as a side effect. GetGpoState(2) returns whichever entry for 2 comes first after Sort, and since List.Sort makes no promise about the order of equal elements, the answer is not well defined. Adding the same three through AddGpo gives two entries and Off for number 2. The constructor should agree with that.

With the new constructor, the first entry goes in at index 0, then 1:Off is inserted in front of it, then 2:Off finds the existing 2 at index 1 and replaces it. The result is 1:Off, 2:Off, GetGpoState(2) is Off, and the caller's list still reads 2:On, 1:Off, 2:Off. Sorting first and removing duplicates afterwards looks shorter, but the unstable sort loses the information about which entry came last. Adding in the given order keeps it.

The constructor therefore chains to the default one and passes each element to AddGpo, just as the single-GPO constructor does. A null list still fails with a NullReferenceException, now from the foreach instead of from Sort. A list with a null among several entries now fails at construction, because the numbers are read there. I accept that, since a lookup that reaches such an entry fails on the same property today.

Copying does change something a caller can notice: adding to the original list after construction no longer reaches the collection. That sharing is a hazard, but somebody may lean on it, so there should be a direct replacement. AddGpos takes any sequence of GPOs and applies AddGpo to each in turn. It also makes combining two collections simple, because the GpoList of one can be handed to the other.

GpoList is a read-only wrapper around the live list, so passing a collection's own GpoList to AddGpos would mean changing the list while enumerating it. I take a copy of the incoming sequence before the loop to rule that out. As this is a new entry point, a null argument gets a proper ArgumentNullException.

AddGpo itself no longer needs to scan for duplicates and re-sort everything. If the list is already ordered and unique, a binary search gives the position where the number is or belongs, and the method either replaces that entry or inserts there. GetGpoState can use the same search: if the position is past the end or holds another number, the result is Unknown as before, otherwise it is that entry's Status.

I let the search take a predicate that says whether an entry comes before the wanted number. One helper then serves both a lookup by int and an add by Gpo, with the same kind of lambda this class already uses. It also keeps the odd cases of AddGpo as they are: null on an empty collection is stored, and null on a filled one throws when its Number is read. List.BinarySearch would need a Gpo object just to look up a number.

A binary search does trust the order more than Find does. If the Number of a Gpo were changed after it had been added, the lookup could miss it until the order is restored. A GPO's number is probably fixed once it exists, but that should be checked in the Gpo class before this goes in.

Deserialization is the remaining gap. Suppose the data lists number 3 and then number 1. Today that collection compares as different from one built by adding 1 and 3, because index 0 holds 3 on one side and 1 on the other, while the hash, a count combined by XOR, is the same for both. After the change the callback puts the entries in order, and the two compare as equal. Duplicates in the data collapse to the last one read, which can change the state reported for a number that was stored twice.

In the callback I first check whether each number is strictly lower than the next, and leave the list alone if so, which should be the usual case. Otherwise I copy the entries out, clear the list and add them again. Clearing instead of replacing the list matters if a deserializer merges into an existing object: a GpoList view taken earlier keeps showing the current content. The data member and its ProtoMember number stay as they are, so the format is untouched.

CompareTo and GetHashCode need no new logic, but both gain from the rule and I want that written beside them. Comparing by index is sound once both sides are ordered and unique. In the hash, two entries with the same number would cancel each other under XOR, which can no longer happen. A collection built from a list with number 1 twice now equals one that holds number 1 once, whereas today their counts differ.

Tests should pin the three-entry list above: the resulting entries, the state of number 2 and the untouched source list. They should also add to the source list afterwards and see no effect, pass a collection its own GpoList through AddGpos, and look up numbers below, between and above the stored ones. For deserialization, I would feed unordered and duplicated entries through both serializers, and round-trip an ordinary collection to confirm that it comes back the same. The code that passes a GpoCollection into event arguments only hands the object on, so it needs no change.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Holds various outputs with known states. For example, this is a list of outputs to pulse.
+    /// Each output number appears at most once and the entries are in ascending number order, however
+    /// the collection is filled. When a number is given more than once, the last state given wins.
     /// </summary>
     [DataContract]
     [ProtoContract]
     public class GpoCollection : IOutputActionData, IComparable
     {
+        // One entry per number, in ascending number order. Lookups and comparisons rely on this, so
+        // entries are only added through AddGpo. Deserializers fill the list directly, and
+        // OnDeseriaised repairs it afterwards.
         [DataMember]
         [ProtoMember(1)]
         private List<Gpo> m_gpoList;
@@ -42,31 +47,63 @@
 
         /// <summary>
         /// (Constructor) Constructs a GpoCollection from a list of GPOs.
-        /// </summary>
-        /// <param name="gpoList"></param>
-        public GpoCollection(List<Gpo> gpoList)
-        {
-            // The caller's list is kept, not copied, and is sorted in place. Later changes through
-            // either reference affect both. Duplicate numbers passed in here are not removed.
-            m_gpoList = gpoList;
-            m_gpoList.Sort();
-        }
-
+        /// The entries are taken over one by one, so the given list is neither changed nor kept.
+        /// </summary>
+        /// <param name="gpoList">The GPOs to hold, in any order. The last entry for a number wins.</param>
+        public GpoCollection(List<Gpo> gpoList) : this()
+        {
+            // Adding in the given order decides which duplicate wins. Sorting first would lose that
+            // order, because List.Sort is not stable.
+            foreach (Gpo gpo in gpoList)
+            {
+                AddGpo(gpo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a GPO. An existing entry for the same number is replaced, so the last state added
+        /// for an output wins.
+        /// </summary>
+        /// <param name="gpo">The GPO to add.</param>
         public void AddGpo(Gpo gpo)
         {
-            // Replaces any existing entry for this number, so the last state added for an output
-            // wins.
-            m_gpoList.RemoveAll(p => p.Number == gpo.Number);
-            m_gpoList.Add(gpo);
-
-            // Sorting after every add keeps the order that CompareTo relies on when it compares
-            // entries by index.
-            m_gpoList.Sort();
+            // Placing the entry where its number belongs keeps the order that CompareTo and
+            // GetGpoState rely on.
+            int position = FindPosition(p => p.Number < gpo.Number);
+            if (position < m_gpoList.Count && m_gpoList[position].Number == gpo.Number)
+            {
+                m_gpoList[position] = gpo;
+            }
+            else
+            {
+                m_gpoList.Insert(position, gpo);
+            }
+        }
+
+        /// <summary>
+        /// Adds several GPOs in the order given, each in the same way as AddGpo. To combine two
+        /// collections, pass the GpoList of the other one.
+        /// </summary>
+        /// <param name="gpos">The GPOs to add. The last entry for a number wins.</param>
+        public void AddGpos(IEnumerable<Gpo> gpos)
+        {
+            if (gpos == null)
+            {
+                throw new ArgumentNullException(nameof(gpos));
+            }
+
+            // The copy allows this collection's own GpoList to be passed in. That is a view of the
+            // list being changed, so it cannot be enumerated directly here.
+            foreach (Gpo gpo in new List<Gpo>(gpos))
+            {
+                AddGpo(gpo);
+            }
         }
 
         /// <summary>
         /// Gets the list of GPOs.
-        /// This is a read only collection.
+        /// This is a read only collection. It holds one entry per number, in ascending number order,
+        /// and shows GPOs that are added later.
         /// </summary>
         public ReadOnlyCollection<Gpo> GpoList => m_gpoList.AsReadOnly();
 
@@ -79,13 +116,13 @@
         public Gpo.State GetGpoState(int gpoNum)
         {
             // A number that is absent from the collection yields Unknown, not an error.
-            Gpo retVal = m_gpoList.Find(p => p.Number == gpoNum);
-            if (retVal == null)
+            int position = FindPosition(p => p.Number < gpoNum);
+            if (position == m_gpoList.Count || m_gpoList[position].Number != gpoNum)
             {
                 return Gpo.State.Unknown;
             }
 
-            return retVal.Status;
+            return m_gpoList[position].Status;
         }
 
         public int CompareTo(object obj)
@@ -117,6 +154,8 @@
             int retVal = GpoList.Count - otherCollection.GpoList.Count;
             if (retVal == 0)
             {
+                // Comparing by index is valid because both lists hold each number once, in
+                // ascending order.
                 for (var i = 0; i < GpoList.Count; i++)
                 {
                     retVal = GpoList[i].CompareTo(otherCollection.GpoList[i]);
@@ -135,6 +174,8 @@
             // The hash combines the count with the XOR of the per-number hashes, so it matches
             // CompareTo, which also ignores states.
             int retVal = GpoList.Count.GetHashCode();
+
+            // Each number occurs only once, so no entry is cancelled out by a duplicate of itself.
             foreach (Gpo gpo in GpoList)
             {
                 retVal ^= gpo.GetHashCode();
@@ -219,7 +260,8 @@
 
         /// <summary>
         /// Deserializers may leave the list null when it is absent from the data, so an empty list
-        /// is restored here.
+        /// is restored here. They also fill the list without AddGpo, so the number order and the
+        /// single entry per number are restored here as well.
         /// </summary>
         [OnDeserialized]
         private void OnDeseriaised(StreamingContext context)
@@ -228,6 +270,59 @@
             {
                 m_gpoList = new List<Gpo>();
             }
+
+            if (!IsNormalized())
+            {
+                // The entries are added again in the order they were read, so the last state wins.
+                // The list object itself is kept, because a GpoList may already refer to it.
+                Gpo[] entries = m_gpoList.ToArray();
+                m_gpoList.Clear();
+                AddGpos(entries);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the list holds each number once, in ascending order.
+        /// </summary>
+        private bool IsNormalized()
+        {
+            for (var i = 1; i < m_gpoList.Count; i++)
+            {
+                if (m_gpoList[i - 1].Number >= m_gpoList[i].Number)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position where a number is, or where it belongs if it is absent.
+        /// </summary>
+        /// <param name="isBefore">Tells whether an entry has a lower number than the wanted one.</param>
+        /// <returns>The index of the first entry that is not before the wanted number, or the
+        /// number of entries if all of them are before it.</returns>
+        private int FindPosition(Predicate<Gpo> isBefore)
+        {
+            // Binary search. Entries below low are before the wanted number, entries from high
+            // onwards are not.
+            var low = 0;
+            int high = m_gpoList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (isBefore(m_gpoList[middle]))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
